A DropDiagram entry can name only one diagram type, or none, which means every diagram. Anyone who wants to drop two or three types has to repeat the whole entry, nested operations included, and keep the copies in step. Let one entry list several types in a space-separated `Types` attribute, usable alone or together with `Type`, for both the entity and the storage run. Entries that use only `Type`, or neither attribute, must behave as they do now. Because this operation deletes data, a `Types` list left blank must never widen it to all diagrams.

The type restriction today is a single string. The entity run keeps a diagram when `Type` is null or when the diagram's own type, with null read as empty, equals `Type` exactly. The storage run passes `Type` wrapped by `YieldThis` to `FindEntities`, or null when there is no restriction. So an entry either names one type or takes everything, and nothing lies between those two.

The gap matters because an entry is more than its filter. It carries nested entries, a mode and the option about connection items, so covering a second type means copying all of that. `DropDiagram` can also sit inside `ConversionGroup` and `SelectDiagram`, so such copies can end up in several levels of a configuration. One of them will sooner or later be changed without the others.

The storage side already points to the remedy: the query argument is a sequence that happens to hold one element. Handing it several types fits the call as it stands, and I expect the storage to treat them as alternatives, though that is worth confirming with a test against a real storage. Running one query per type and joining the results would also work, but it costs more round trips and gains nothing.

I considered letting `Type` itself hold a separated list. That would change the meaning of an existing value, since a type name containing the separator matches literally now and would suddenly be split. A separate `Types` attribute leaves `Type` alone. Declared as a string array with `XmlAttribute`, it is read and written by the XML serializer as a whitespace-separated list, so no parsing code is needed here, and a null array is left out when an entry is written. The cost is that a name containing a space cannot go into the list, and the property comment says so; `Type` still takes such a name.

Both runs have to agree on what was asked for, so I want one private method, `GetRequestedTypes`, to combine the two attributes. It returns null when neither is set, which keeps the meaning of no restriction. Otherwise it returns `Type` first, if present, followed by the listed names, without duplicates. Keeping null distinct from an empty array is the central point of the design, because for a deleting operation the two are opposites.

The blank list is the case I worry about most. With `Types=""` the serializer can yield an array holding one empty string, and doubled spaces can yield empty strings between real names. In the entity run an empty name would match diagrams that have no type, which nobody asked for by typing an extra space. So empty names from `Types` are filtered out. An empty string given as `Type` is deliberate and is kept, so it still compares equal to a missing diagram type.

After that filtering, a blank `Types` without `Type` gives an array of length zero. The entity run needs nothing special, since no diagram's type is contained in an empty array and the existing empty check returns false. The storage run is different: I do not know whether `FindEntities` reads an empty sequence as nothing or as unrestricted, and a wrong guess would delete every diagram. It therefore returns false before querying when the array is empty. If `Type` is set beside a blank list, the result is just that one type.

Take an item linked to three diagrams of types `A`, `B` and `C`. Under the present lines `Type="A"` selects the first, and `Type="A B"` selects none, because the comparison is against the literal text. With the new lines `Types="A B"` becomes the array `A`, `B`, and the first two diagrams go on to `PerformDrop`. `Type="C"` together with `Types="A B"` gives `C`, `A`, `B` and selects all three.

For existing entries the values work out the same. `Type="A"` alone yields an array holding only `A`, so the entity run accepts the same diagrams and the query receives the same single name. With neither attribute the method returns null, the entity run accepts every related diagram as before, and the query still gets null for its type argument. `Contains` on a string array uses ordinary string equality, so case still counts exactly as it does with `==`.

Tests should pin down the entity run with `Types` alone, with both attributes, and with a name repeated in both. They should check that a blank `Types` without `Type` returns false from both runs and that the storage is never queried in that case. A test reading an entry from XML with `Types="A  B"`, two spaces included, would cover the filtering, and writing back an entry without the list should produce no `Types` attribute. The opening file comment speaks of a single type, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Deletes diagrams of a given Type, optionally together with the connection items that appear only
- * on them. The entity Run finds diagrams related to the passed entity, while the storage Run
+ * Deletes diagrams of the types given by Type and Types, optionally together with the connection
+ * items that appear only on them. Without either attribute diagrams of every type are considered.
+ * The entity Run finds diagrams related to the passed entity, while the storage Run
  * queries every matching diagram in the storage. Both hand each diagram to PerformDrop, which
  * first runs the nested OrderedEntries on it. Mode and the combined nested result then decide
  * whether the diagram is deleted. The result is true when at least one diagram was deleted.
@@ -38,6 +39,14 @@
 		[XmlAttribute]
 		public string Type { get; set; }
 
+		/// <summary>
+		/// Further diagram types to drop, written in the XML as a space-separated list. It can be
+		/// used alone or together with Type, in which case diagrams of any of the types are
+		/// dropped. A type name that contains a space can only be given in Type.
+		/// </summary>
+		[XmlAttribute]
+		public string[] Types { get; set; }
+
 		[XmlElement(typeof(AmlOperation), ElementName = "AmlEntityOperation")]
 		[XmlElement(typeof(ConversionGroup), ElementName = "ConversionGroup")]
 		[XmlElement(typeof(ConvertItem), ElementName = "ConvertItem")]
@@ -65,9 +74,12 @@
 			else if (entity is IFolder)
 				relevantDiagrams = ((IFolder)entity).GetChildDiagrams();
 
-			// A null Type matches every diagram, and a null diagram is compared as having an empty
-			// type.
-			var matchingDiagrams = relevantDiagrams.Where(x => (Type == null) || (x?.Type ?? string.Empty) == Type).ToList();
+			// Without requested types every diagram matches, and a null diagram is compared as having
+			// an empty type.
+			var requestedTypes = GetRequestedTypes();
+			var matchingDiagrams = relevantDiagrams
+				.Where(x => (requestedTypes == null) || requestedTypes.Contains(x?.Type ?? string.Empty))
+				.ToList();
 			if (matchingDiagrams.IsEmpty())
 			{
 				return false;
@@ -85,7 +97,16 @@
 
 		public override bool Run(IStorage storage, ConverterOptions options)
 		{
-			var entitiesInStorage = storage.FindEntities(new[] { typeof(IDiagram) }, null, Type == null ? null : Type.YieldThis(), null, null, null, null, null, null, LastVersionStrategy.DetectFromRole, PermissionType.None)
+			var requestedTypes = GetRequestedTypes();
+
+			// An empty array means that Types was given but names nothing. It must not reach the
+			// query, where it could be taken for "no restriction" and drop every diagram.
+			if (requestedTypes != null && requestedTypes.Length == 0)
+			{
+				return false;
+			}
+
+			var entitiesInStorage = storage.FindEntities(new[] { typeof(IDiagram) }, null, requestedTypes, null, null, null, null, null, null, LastVersionStrategy.DetectFromRole, PermissionType.None)
 				.OfType<IDiagram>()
 				.ToList();
 			if (entitiesInStorage.IsEmpty())
@@ -100,6 +121,28 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Combines Type and Types into the distinct diagram types to drop. Null means that neither
+		/// is set and every type matches, while an empty array means that no type matches.
+		/// </summary>
+		private string[] GetRequestedTypes()
+		{
+			if (Type == null && Types == null)
+			{
+				return null;
+			}
+
+			// A blank attribute or doubled spaces can leave empty names in the list. They are not
+			// meant as a type, unlike an empty Type, which is kept.
+			var requestedTypes = (Types ?? new string[0]).Where(x => !string.IsNullOrEmpty(x));
+			if (Type != null)
+			{
+				requestedTypes = new[] { Type }.Concat(requestedTypes);
+			}
+
+			return requestedTypes.Distinct().ToArray();
 		}
 
 		private bool PerformDrop(IDiagram entity, ConverterOptions options)
